The Rx status report tells a test how many packets failed, but not why. PER folds every failure into one percentage, and the counts per kind of error are raw numbers that each user has to scale by hand. Packets that are neither good nor counted under any error kind go unnoticed.

We want the report to give each kind of error as a percentage of all packets, to show failures that no kind accounts for, and to name the main cause. This should also be available as a tab-separated header and row of its own. Existing values and the existing log row must stay as they are.

The report class already derives two failure figures. TotalErrorPackets is TotalPackets minus TotalGoodPackets, worked out on each read, and PER is that number over TotalPackets times 100, stored while the response is parsed. Both answer how many packets were lost. Neither says what went wrong, although the parsed report also carries a CRC count, a decrypted error count and a count of other errors.

The gap matters most when a receiver test fails. A PER of 5 percent made of CRC errors probably points at the radio link, while the same 5 percent made of decrypted errors probably points at keys or configuration. Today whoever reads the result has to take the raw counts, divide each by the total, and remember to guard against a total of zero. That guard exists in the PER branch, but only for PER.

There is a quieter hole as well. Nothing compares the sum of the per-kind counts with the number of failed packets. If the device reports 20 failures and explains only 4 of them, the other 16 can be found only by doing the subtraction by hand. I want that remainder to be a figure in its own right, because a large unexplained share is itself a finding.

Take a report with 1000 packets, 950 good, 30 CRC errors, 5 decrypted errors and 10 other errors. The present lines give TotalErrorPackets 50 and PER 5, and stop there. With the new properties the same report also gives 3 percent CRC, 0.5 percent decrypted and 1 percent other, plus 5 unclassified packets at 0.5 percent. DominantErrorCause is Crc. The four shares add up to the 5 percent that PER shows, apart from floating-point rounding.

A second report has 200 packets, 180 good, 4 CRC errors and zero in the other two counts. PER is 10 both before and after. The CRC share is 2 percent, and 16 packets, or 8 percent, are unclassified, so DominantErrorCause is Unclassified. I let the remainder compete with the named kinds on purpose: calling CRC the main cause here would mislead, since it explains only a fifth of the losses.

All the percentages should follow one rule, so I move the PER arithmetic into a private helper, PercentOfTotalPackets, and let PER use it too. The helper keeps the same casts and the same order of division and multiplication, and returns NaN when TotalPackets is zero, exactly as the present else branch does. PER therefore keeps its value for every report. Copying the guard into four more places would work, but then five copies could drift apart.

PER stays a stored property assigned in ParseResponseData, because turning it into a computed one would change what it reads before any parse: a plain auto property starts at 0, whereas the helper would answer NaN. The new figures have no such history, so I compute them on read, the way TotalErrorPackets already does it. That also means they always agree with the counters they come from, with no extra assignments to keep in step. Before the first parse the new percentages read NaN, which is honest for a report that has counted nothing.

The remainder needs care because every counter is a uint. Subtracting the three error counts from TotalErrorPackets would wrap to a huge number if a device counted one packet under two kinds, or if the good count were ever above the total. So UnclassifiedErrorPackets adds the good count and the three error counts as a ulong, which cannot overflow for four uint values, and subtracts only when the total is larger. Otherwise it is zero.

If kinds do overlap, the per-kind percentages can add up to more than PER. I do not scale them down to fit, because each one is then still a true statement about its own counter, and a scaled figure would match nothing the device reported. The comment on the unclassified count says what happens in that case. TotalErrorPackets itself keeps its plain subtraction, since its result is existing behaviour that I have no reason to alter here.

For the main cause I use a small enum nested in the class, RxErrorCause, with None for a report that has no failures to explain. Nesting it avoids claiming a general name in the shared namespace. A string would print just as well, but a test that branches on the cause should not have to compare text. The lookup takes the highest of the four counts with the Linq Max that the file's existing import allows, then finds its first position, so a tie goes to the earlier entry: CRC, decrypted, other, unclassified.

The breakdown also needs a row form, since the class offers its results as a tab-separated header and row. The tempting route is to append columns to ToLogHeader and ToLog. I leave those two alone, because saved logs or spreadsheets probably depend on their layout, and extra columns would make new rows disagree with old headers. A second pair, ToErrorLogHeader and ToErrorLog, carries the breakdown and follows the same pattern: one literal for the header and one string.Format with arguments in matching order.

The new row starts with PER, TotalPackets and TotalErrorPackets so that it can be read without the main row beside it, then gives the main cause and the shares. An enum value formats as its name, so the cause prints as Crc or None. Percentages are not rounded, as PER is not rounded in its own calculation. For a report without packets PER and every share print as NaN and the cause prints as None, provided the device's error counts are zero too.

WlanTlvGetRxStatus and WlanTlvRxStop both derive from this class, override Build and ParseResponseData, and call the base parse. They need no change: the parse keeps its signature and what it assigns, and both simply inherit the new members. I should still check that neither already declares a member under one of the new names, though that seems unlikely. The descriptive comment at the top of the source needs a sentence on the second pair of methods, because it lists what the class offers.

A test should feed the two example reports through a subclass and pin every share, the unclassified count and the cause. It should add a report with zero packets, expecting NaN for PER and the shares, and one where the error counts exceed the failures, expecting zero unclassified rather than a wrapped number. A tie between CRC and other errors should yield Crc. Finally, splitting ToErrorLogHeader and ToErrorLog on tabs should give nine fields each, and PER should be compared with its present values.

@@ -4,7 +4,9 @@
  * a base: Build throws, and subclasses such as WlanTlvGetRxStatus and WlanTlvRxStop supply the
  * command, the error message and whether a report is required. ParseResponseData runs the generic
  * NART checks first and then reads response parameters by index, with parameter 0 being the report
- * count. ToLogHeader and ToLog give a matching tab-separated header and data row.
+ * count. ToLogHeader and ToLog give a matching tab-separated header and data row. The packet errors
+ * are also broken down by cause, as percentages of all packets, and ToErrorLogHeader and ToErrorLog
+ * give that breakdown as a separate header and row.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,23 @@
 {
     public class WlanTlvRxStatusReport : WlanTlvGenericNart
     {
+        #region Public Types
+
+        /// <summary>
+        /// Causes a failed packet can be counted under. Unclassified covers packets that are
+        /// neither good nor included in any of the error counts of the report.
+        /// </summary>
+        public enum RxErrorCause
+        {
+            None,
+            Crc,
+            Decrypted,
+            Other,
+            Unclassified
+        }
+
+        #endregion Public Types
+
         #region Protected fields
 
         /// <summary>
@@ -104,6 +123,34 @@
         /// Derived on each read from the two totals; for example, 1000 total and 950 good gives 50.
         /// </summary>
         public uint TotalErrorPackets { get { return TotalPackets - TotalGoodPackets; } }
+
+        /// <summary>
+        /// Packets that are neither good nor in one of the three error counts. It is 0 when the
+        /// counts add up to the total or beyond it, as when one packet is counted under two causes.
+        /// </summary>
+        public uint UnclassifiedErrorPackets
+        {
+            get
+            {
+                // Summed as ulong, because four uint counts can exceed the range of uint.
+                ulong classified = (ulong)TotalGoodPackets + TotalCrcErrorPackets + TotalDecryptedErrorPackets + TotalOtherErrorPackets;
+                return TotalPackets > classified ? (uint)(TotalPackets - classified) : 0;
+            }
+        }
+
+        // Each share below is a percentage of all packets, like PER, and NaN when there are none.
+        public double CrcErrorPercent { get { return PercentOfTotalPackets(TotalCrcErrorPackets); } }
+
+        public double DecryptedErrorPercent { get { return PercentOfTotalPackets(TotalDecryptedErrorPackets); } }
+
+        public double OtherErrorPercent { get { return PercentOfTotalPackets(TotalOtherErrorPackets); } }
+
+        public double UnclassifiedErrorPercent { get { return PercentOfTotalPackets(UnclassifiedErrorPackets); } }
+
+        /// <summary>
+        /// Cause with the highest packet count, or None when every error count is 0.
+        /// </summary>
+        public RxErrorCause DominantErrorCause { get { return FindDominantErrorCause(); } }
 
         #endregion
 
@@ -182,15 +229,8 @@
                 {
                     this.Rssi = RssiHisto;
                 }
-                if (this.TotalPackets > 0)
-                {
-                    // For example, 1000 packets with 950 good gives 50 / 1000 * 100 = 5.0 percent.
-                    PER = ((double)TotalErrorPackets / (double)TotalPackets) * 100.0;
-                }
-                else
-                {
-                    PER = double.NaN;
-                }
+                // For example, 1000 packets with 950 good gives 50 / 1000 * 100 = 5.0 percent.
+                PER = PercentOfTotalPackets(TotalErrorPackets);
             }
             else if (IsRxStatusReportRequired)
             {
@@ -200,6 +240,30 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by PER and the shares per cause; NaN when the report counted no packets at all.
+        /// </summary>
+        private double PercentOfTotalPackets(uint packets)
+        {
+            if (TotalPackets == 0)
+            {
+                return double.NaN;
+            }
+            return ((double)packets / (double)TotalPackets) * 100.0;
+        }
+
+        private RxErrorCause FindDominantErrorCause()
+        {
+            // The two arrays run in parallel. On a tie the cause listed first is returned.
+            RxErrorCause[] causes = { RxErrorCause.Crc, RxErrorCause.Decrypted, RxErrorCause.Other, RxErrorCause.Unclassified };
+            uint[] counts = { TotalCrcErrorPackets, TotalDecryptedErrorPackets, TotalOtherErrorPackets, UnclassifiedErrorPackets };
+
+            uint highest = counts.Max();
+            return highest > 0 ? causes[Array.IndexOf(counts, highest)] : RxErrorCause.None;
+        }
+        #endregion Private Methods
 
         #region Public Methods
         /// <summary>
@@ -236,6 +300,29 @@
                 this.NumberOfBytesCounted,
                 this.NumberOfBytesNotCounted);
         }
+
+        /// <summary>
+        /// Header for ToErrorLog; the column order here must match the argument order there. The
+        /// breakdown has its own row so that the columns of ToLog stay as they are.
+        /// </summary>
+        public string ToErrorLogHeader()
+        {
+            return "PER\tTotalPackets\tTotalErrorPackets\tDominantErrorCause\tCrcErrorPercent\tDecryptedErrorPercent\tOtherErrorPercent\tUnclassifiedErrorPackets\tUnclassifiedErrorPercent";
+        }
+
+        public string ToErrorLog()
+        {
+            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}",
+                this.PER,
+                this.TotalPackets,
+                this.TotalErrorPackets,
+                this.DominantErrorCause,
+                this.CrcErrorPercent,
+                this.DecryptedErrorPercent,
+                this.OtherErrorPercent,
+                this.UnclassifiedErrorPackets,
+                this.UnclassifiedErrorPercent);
+        }
         #endregion Public Methods
     }
 }
